The signage client tests can only check the correlation id and timeout of a call that succeeds, because the test service sends them back in a normal answer. When the service throws, nothing shows what context it received. The nine-second settings the fixture supplies for calls made without settings of their own also leave no trace to compare with.

Please extend the tests to cover the context of failing calls, of calls made without settings, and of many calls running at once, with both kinds of settings mixed. The existing checks should stay as they are.

The controller reads the call context with HttpContext.CreateCall as its first step, but it only turns the correlation id and the timeout into something a test can see at the very end, in the Resources of GetTerminalSettingsResponse. Between those two points sit the two deliberate failures, for the terminal names "unknown" and "broken". A call that takes either branch never reaches the return, so whatever context it carried is lost.

That matters because a failed call is the one for which a correlation id is most useful. If the client sent a wrong id or dropped the timeout on such a call, the typed exception would still come back with the right message and no check on the exception could notice. The service has the information at that moment; it just keeps it to itself.

The second gap is in the fixture. SignageHost is itself the IMethodCallSettingsFactory, and its Create returns MethodCallSettings with the id it is handed and nine seconds. It does not remember that it was asked. A test can therefore look for nine seconds at the service, but it has no way to tell whether the correlation id that arrived is the one the factory was given or one that came from elsewhere.

For the first gap I want the service side to note the context before anything can fail. The controller builds the three strings it already echoes, stores them in a static Received dictionary keyed by the terminal's external id, and only then looks at the terminal name. On success it returns the same array in Resources, so the content and order of the normal answer are what they were: correlation id, timeout, terminal id.

The dictionary has to be static because MVC creates a controller per request, so an instance field would vanish with the request. It has to be concurrent because requests are served on several threads at once. Registering a recorder as a service and injecting it would also work, but that means a constructor on the controller and a registration in the startup class, which is a lot of machinery for one in-process test.

Putting the context into the exception text is the other option the code suggests, since the message does reach the client. I reject it because it would change the messages that the error check relies on, and because it would mix the question of what the service received with the question of how errors are translated. Noting it on the server keeps the two apart.

Keying by terminal id works because every new test makes a fresh Guid for it, so entries from other tests cannot be confused with its own. I use the string form as the key since that is the form the controller already produces for the echo. Should the client ever send a request twice, the later one overwrites the earlier; I do not claim anything about how many times a request is sent.

Take a call for "broken" with some correlation id and a timeout of fourteen seconds. Under the present lines the controller creates the call, throws InvalidOperationException, and the test is left with an exception mentioning 500 and nothing more. Under the new lines Received holds the id, "00:00:14" and the terminal id before the throw, and the test can compare all three.

For the factory, Create enqueues the correlation id in CreatedCorrelationIds and then returns the same settings as before. A call made with null settings should then arrive with an id that is in that queue and with "00:00:09" as its timeout. Today the same call would show "00:00:09" too, but its id could only be looked at, not judged.

I check membership in the queue and not equality with its last entry. The queue belongs to a fixture shared by the whole class, so it gathers ids from every call without settings, and in the concurrent case the order in which they are created says nothing about the order of the calls. How the client chooses the id it passes to Create is its own affair, so I also do not assert that those ids differ from one another.

The test for failing calls is a theory over "unknown" and "broken", as the two take different branches. It accepts any exception through ThrowsAnyAsync, because the exact types are already asserted elsewhere in the class and this test is about the context. That looseness cannot hide a request that never arrived: the lookup in Received then fails on the missing terminal id.

The concurrent test starts twenty-four calls through the one shared client. Every third call passes null and the rest pass their own settings, with timeouts from twenty seconds upwards so that no two explicit calls share one. If the client kept the context anywhere common to its calls, such as headers on the shared HttpClient, ids or timeouts would be likely to turn up under the wrong terminal. Call number 4, for instance, has to arrive with its own id and "00:00:24", while call number 3 has to arrive with "00:00:09" and an id the factory was given.

In that test each answer is also matched to its request: the plugin version is different for every call and must come back in Data, and Resources must equal what the service noted for that terminal. This covers answers being swapped on the way back as well as contexts being swapped on the way out. All explicit timeouts are whole seconds, so the test does not depend on how fractions of a second are written on the wire.

The new tests are async and await the client, since starting many calls and waiting for all of them is most natural with Task.WhenAll. The existing assertions on the error answers keep their form. The opening comment and the controller's summary describe only the echo, so both need to mention that the context is noted for failing calls too. That leaves the using directives for the concurrent collections, LINQ and tasks as the only other thing to bring in.

@@ -1,15 +1,20 @@
 /*
  * Serves a test controller from a real web host on a free loopback port and calls it through
  * DigitalSignageClient. The controller echoes the call context it receives, so the tests can see
- * that the correlation id, the timeout and request fields cross the wire. Error answers are
+ * that the correlation id, the timeout and request fields cross the wire. It also notes that
+ * context before it fails, so calls that get an error answer can be checked too. The fixture
+ * notes the correlation ids it makes settings for, for calls that bring none. Error answers are
  * expected to come back as transport exceptions. SignageHost is an xUnit class fixture, so one
  * host serves every test in the class and is stopped once at the end.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using BackEnd;
 using galveRio.Common.Contracts;
 using galveRio.Service;
@@ -25,23 +30,28 @@
 
 namespace ServiceContracts.Tests
 {
-    /// <summary>The transport service's action as a service would serve it: it echoes the call context it got.</summary>
+    /// <summary>The transport service's action as a service would serve it: it notes and echoes the call context it got.</summary>
     public class DigitalSignageController : ControllerBase
     {
+        // Correlation id, timeout and terminal id of each call, by terminal id. Static, because
+        // MVC creates a controller per request.
+        public static readonly ConcurrentDictionary<string, string[]> Received = new ConcurrentDictionary<string, string[]>();
+
         [HttpPost]
         public GetTerminalSettingsResponse GetTerminalSettings([FromBody] GetTerminalSettingsRequest request)
         {
-            // The call context is read from the incoming HTTP request, and its correlation id and
-            // timeout are echoed back in Resources.
+            // The call context is read from the incoming HTTP request. Its correlation id and
+            // timeout are noted before the failures below and echoed back in Resources on success.
             var call = HttpContext.CreateCall(request);
+            var received = new[] { call.Context.CorrelationId.ToString(), call.Context.CallTimeout.ToString(), request.TerminalExternalId.ToString() };
+            Received[request.TerminalExternalId.ToString()] = received;
             // "unknown" gives a typed transport exception with a two-minute handshake interval;
             // "broken" gives a plain exception, which the client sees as a failed call.
             if (request.TerminalName == "unknown")
                 throw new InvalidFingerPrintsException(TimeSpan.FromMinutes(2), "unknown terminal");
             if (request.TerminalName == "broken")
                 throw new InvalidOperationException("broken");
-            return new GetTerminalSettingsResponse(7, request.PluginVersion,
-                new[] { call.Context.CorrelationId.ToString(), call.Context.CallTimeout.ToString(), request.TerminalExternalId.ToString() });
+            return new GetTerminalSettingsResponse(7, request.PluginVersion, received);
         }
     }
 
@@ -64,6 +74,8 @@
     {
         public readonly IWebHost Host;
         public readonly DigitalSignageClient Client;
+        // The correlation ids the client asked this factory to make settings for.
+        public readonly ConcurrentQueue<string> CreatedCorrelationIds = new ConcurrentQueue<string>();
 
         public SignageHost()
         {
@@ -84,7 +96,11 @@
             Client = new DigitalSignageClient(new HttpClient(), new DigitalSignageClientOptions($"http://127.0.0.1:{port}/"), this, new ConsoleLog());
         }
 
-        public MethodCallSettings Create(Guid correlationId) => new MethodCallSettings(correlationId, TimeSpan.FromSeconds(9));
+        public MethodCallSettings Create(Guid correlationId)
+        {
+            CreatedCorrelationIds.Enqueue(correlationId.ToString());
+            return new MethodCallSettings(correlationId, TimeSpan.FromSeconds(9));
+        }
 
         public void Dispose()
         {
@@ -133,5 +149,66 @@
             // status code 500.
             Assert.Contains("500", broken.Message);
         }
+
+        [Fact]
+        public async Task GetTerminalSettings_TakesTheFactorysSettingsWhenGivenNone()
+        {
+            var terminalId = Guid.NewGuid();
+
+            var answer = await host.Client.GetTerminalSettings(new GetTerminalSettingsRequest(terminalId, "Hall 1", "8.1"), null);
+
+            var received = DigitalSignageController.Received[terminalId.ToString()];
+            Assert.Contains(received[0], host.CreatedCorrelationIds);
+            Assert.Equal("00:00:09", received[1]);
+            Assert.Equal(received, answer.Resources);
+        }
+
+        [Theory]
+        [InlineData("unknown")]
+        [InlineData("broken")]
+        public async Task GetTerminalSettings_CarriesTheCallContextOfAFailingCall(string terminalName)
+        {
+            var correlationId = Guid.NewGuid();
+            var terminalId = Guid.NewGuid();
+
+            // Any exception will do here: a call that never reached the service has no entry in
+            // Received and fails below.
+            await Assert.ThrowsAnyAsync<Exception>(() =>
+                host.Client.GetTerminalSettings(new GetTerminalSettingsRequest(terminalId, terminalName, null),
+                    new MethodCallSettings(correlationId, TimeSpan.FromSeconds(14))));
+
+            Assert.Equal(new[] { correlationId.ToString(), "00:00:14", terminalId.ToString() },
+                DigitalSignageController.Received[terminalId.ToString()]);
+        }
+
+        [Fact]
+        public async Task GetTerminalSettings_KeepsTheContextsOfConcurrentCallsApart()
+        {
+            // Every third call brings no settings, so the factory's are mixed in with explicit ones.
+            var calls = Enumerable.Range(0, 24)
+                .Select(number => (Number: number, HasSettings: number % 3 != 0, TerminalId: Guid.NewGuid(),
+                    CorrelationId: Guid.NewGuid(), Timeout: TimeSpan.FromSeconds(20 + number)))
+                .ToArray();
+
+            var answers = await Task.WhenAll(calls.Select(call => host.Client.GetTerminalSettings(
+                new GetTerminalSettingsRequest(call.TerminalId, $"Hall {call.Number}", $"8.{call.Number}"),
+                call.HasSettings ? new MethodCallSettings(call.CorrelationId, call.Timeout) : null)));
+
+            foreach (var call in calls)
+            {
+                var received = DigitalSignageController.Received[call.TerminalId.ToString()];
+                Assert.Equal($"8.{call.Number}", answers[call.Number].Data);
+                Assert.Equal(received, answers[call.Number].Resources);
+                if (call.HasSettings)
+                {
+                    Assert.Equal(new[] { call.CorrelationId.ToString(), call.Timeout.ToString(), call.TerminalId.ToString() }, received);
+                }
+                else
+                {
+                    Assert.Contains(received[0], host.CreatedCorrelationIds);
+                    Assert.Equal("00:00:09", received[1]);
+                }
+            }
+        }
     }
 }
